On Android, every ad that starts is remembered as the pending reward, whatever kind of placement it belongs to. If the app dies during an ordinary interstitial, the player is offered a reward nobody promised. An interstitial that starts or finishes also wipes out a rewarded placement still waiting to be collected.

Let whoever creates the Android ads object optionally say which placement ids are rewarded. Only those should be remembered, cleared or returned as pending. Ad events must still be raised for every placement, and code that names no rewarded placements must behave as it does today.

The pending reward is a single string in PlayerPrefs under PendingRewardKey. OnStart writes the id of whichever placement has just started and saves at once, OnFinish deletes the key, and GetPendingRewardPlacementId reads the key and deletes it. The idea is sound: if the process dies while an ad plays, OnFinish never runs and the id is still there in the next session. What is missing is any notion of whether the placement was supposed to pay out at all.

That gap shows up in two ways. The first is a false reward: OnStart treats an interstitial exactly like a rewarded video, so killing the app during the interstitial leaves its id behind, and the next GetPendingRewardPlacementId returns it. The second is a lost reward: there is only one slot, so an unrelated ad that starts overwrites the id already waiting there, and one that finishes deletes it, without checking whose id is stored.

Take a rewarded placement "rewardedVideo" and a plain one called "video". Today, if "rewardedVideo" starts and the app is killed, the key holds "rewardedVideo". If the next session shows "video" before collecting, OnStart replaces the value with "video" and OnFinish then removes the key, so the read finds no stored id. With "rewardedVideo" named as the only rewarded placement, neither handler touches the key for "video", and the later read still returns "rewardedVideo".

The other direction is simpler. Suppose nothing is stored, "video" starts and the app is killed. Now the key holds "video" and the caller is told that "video" is owed a reward. With the same set of rewarded ids, OnStart skips the write for "video", the key stays absent and the read gives null. In both cases RaiseAdStarted still runs with "video", because the condition wraps only the storage and not the event.

This class cannot work out by itself which placements are rewarded. The callbacks hand it an id and, on finish, a state name; OnFinish turns "COMPLETED" into true, but that says the ad was watched to the end, not that it carried a reward. Guessing from the text of the id would be fragile, since ids are chosen by whoever sets up the placements. So the information has to come from the code that creates the object, which probably already knows which ids it shows for rewards.

I prefer a constructor argument to a settable property. The handlers only run after Initialize has created the listener, so anything passed at construction is in place before the first callback, and nobody has to remember an ordering rule. Making it optional matters as well: the manager builds this class in two ways, once with null just to read IsSupported and once with its main-thread queue method, and both calls have a single argument. A default of null keeps them compiling unchanged.

Null and empty need different meanings. Null means the caller has said nothing, so every placement counts as rewarded and all three methods do what they do now. An empty sequence is a real answer, namely that no placement is rewarded; nothing is then stored and nothing is returned as pending. Folding the two together would turn an explicit "none" into "all", which is the very mistake this is meant to prevent, so the check is on null and not on the count.

I copy the ids into a HashSet in the constructor. The caller may pass a list that it goes on changing, and a placement that stopped being rewarded between its start and its finish would leave its id behind after finishing. With a private copy, OnStart and OnFinish always agree about the same id. HashSet also gives an exact, case-sensitive match on strings, which suits ids that are passed around verbatim, and it accepts a null lookup, which the read path needs.

Filtering the write alone is not enough. A device may already hold an id stored by a session that ran without the rewarded ids, and that id can belong to an interstitial. GetPendingRewardPlacementId therefore checks what it has read and gives null when the id is not rewarded. It still deletes the key first, so the unwanted value goes away on the first read and the read-once rule holds. When ids are given and nothing is stored, the check fails too and the result is null.

I considered storing one entry per placement, so that nothing could overwrite anything else. That would change what is saved on devices and would clash with a method that returns one id, so it goes well beyond this need. The single slot stays, under the same key and with the same plain string value. One limit remains as a result: if two rewarded placements are involved, starting the second still replaces the first when that one has not been collected.

The decision itself belongs in one small private method, because three places ask the same question and must get the same answer. The comment at the top of the file, the one above the class and the summary on the read method all describe storage as unconditional, so they need to mention the new condition. Nothing changes in the running game until the manager passes its rewarded ids; that is a separate step, and the ids to pass still have to be checked there.

Tests should pin down the default first: with no ids given, starting "video" stores it and finishing clears it. With "rewardedVideo" as the only rewarded id, they should check that a start and finish of "video" leave a stored "rewardedVideo" intact while both events are raised, that a stored "video" reads as null and is gone afterwards, and that an empty sequence stores nothing. Mutating the passed list after construction should make no difference. The handlers are private, so such tests probably need to go through the listener or run on a device.

@@ -3,16 +3,21 @@
  * class handle per call. Initialize must run first: it creates the proxy listener, and every
  * listener callback but the error one reaches the base events only through invokeOnMainThread. The
  * pending reward lives in PlayerPrefs between OnStart, which writes it, and OnFinish or
- * GetPendingRewardPlacementId, which delete it.
+ * GetPendingRewardPlacementId, which delete it. When the constructor is given the ids of the
+ * rewarded placements, OnStart and OnFinish leave the stored id alone for any other placement, and
+ * GetPendingRewardPlacementId never returns another one. Without those ids every placement counts
+ * as rewarded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityAds
 {
     // The Unity Ads SDK's Android plugin (com.unity3d.ads.UnityAds). Its listener is called on Android's UI thread, so the
     // events are raised through invokeOnMainThread. A placement whose ad started and never finished (the app was killed
-    // while it played) is kept as the pending reward.
+    // while it played) is kept as the pending reward. If the rewarded placements are named, only those are kept, so an
+    // interstitial neither becomes a pending reward nor replaces one.
     class UnityAdsAndroid : IUnityAds
     {
         const string PluginClass = "com.unity3d.ads.UnityAds";
@@ -20,14 +25,30 @@
 
         readonly Action<Action> invokeOnMainThread;
         /// <summary>
+        /// The placements that can leave a pending reward. Null when the creator named none, and
+        /// then every placement can; an empty set means that no placement can.
+        /// </summary>
+        readonly HashSet<string> rewardedPlacementIds;
+        /// <summary>
         /// Held in a field so the proxy passed to the plugin stays referenced for the whole
         /// session.
         /// </summary>
         Listener listener;
 
-        public UnityAdsAndroid(Action<Action> invokeOnMainThread)
+        /// <param name="invokeOnMainThread">Runs the given action on Unity's main thread.</param>
+        /// <param name="rewardedPlacementIds">
+        /// The ids of the placements that pay a reward. Leave it out to treat every placement as
+        /// rewarded; pass an empty sequence if none is.
+        /// </param>
+        public UnityAdsAndroid(Action<Action> invokeOnMainThread, IEnumerable<string> rewardedPlacementIds = null)
         {
             this.invokeOnMainThread = invokeOnMainThread;
+            if (rewardedPlacementIds != null)
+            {
+                // Copied, so that a list changed later by the caller cannot make OnStart and
+                // OnFinish disagree about the same ad.
+                this.rewardedPlacementIds = new HashSet<string>(rewardedPlacementIds);
+            }
         }
 
         public override bool IsSupported
@@ -68,12 +89,19 @@
 
         /// <summary>
         /// Read once: the stored id is returned and the key deleted, so a second call gives null;
-        /// with no stored id the null default comes back.
+        /// with no stored id the null default comes back. A stored id that is not a rewarded
+        /// placement is deleted as well, but gives null.
         /// </summary>
         public override string GetPendingRewardPlacementId()
         {
             string placementId = PlayerPrefs.GetString(PendingRewardKey, null);
             PlayerPrefs.DeleteKey(PendingRewardKey);
+            // OnStart does not store such an id, but a session that ran without the rewarded
+            // placement ids may have left one behind.
+            if (!IsRewardedPlacement(placementId))
+            {
+                return null;
+            }
             return placementId;
         }
 
@@ -87,18 +115,35 @@
 
         void OnStart(string placementId)
         {
-            // Saved at once so the id survives if the process dies before the ad finishes; it is
-            // then returned later by GetPendingRewardPlacementId.
-            PlayerPrefs.SetString(PendingRewardKey, placementId);
-            PlayerPrefs.Save();
+            if (IsRewardedPlacement(placementId))
+            {
+                // Saved at once so the id survives if the process dies before the ad finishes; it
+                // is then returned later by GetPendingRewardPlacementId.
+                PlayerPrefs.SetString(PendingRewardKey, placementId);
+                PlayerPrefs.Save();
+            }
             RaiseAdStarted(placementId);
         }
 
         void OnFinish(string placementId, string finishState)
         {
-            PlayerPrefs.DeleteKey(PendingRewardKey);
+            // Any other placement stored nothing in OnStart, so an id found now belongs to an
+            // earlier rewarded ad and has to stay until it is collected.
+            if (IsRewardedPlacement(placementId))
+            {
+                PlayerPrefs.DeleteKey(PendingRewardKey);
+            }
             // Only the COMPLETED state counts as shown; any other state name gives false.
             RaiseAdFinished(placementId, finishState == "COMPLETED");
+        }
+
+        /// <summary>
+        /// Whether the placement can leave a pending reward: true for every id when no rewarded
+        /// placements were named, otherwise only for an exact match with one of them.
+        /// </summary>
+        bool IsRewardedPlacement(string placementId)
+        {
+            return rewardedPlacementIds == null || rewardedPlacementIds.Contains(placementId);
         }
 
         class Listener : AndroidJavaProxy
